The finger numbering enum lists the right hand backwards and explains its numbering in a comment attached to one member rather than to the type. The button-state enum spells out a zero that its own comment calls implicit. Both should read plainly, with every value unchanged.

FingerType gives every member an explicit value, but the right-hand members are declared from RightPinky = 5 down to RightThumb = 1, and the left-hand members then run upward from LeftThumb = 6 to LeftPinky = 10. The numbering is explained in a summary block placed inside the enum body, so it documents RightPinky alone and not the type. The enum's own summary just says "The position of the finger on the hand". A reader has to put the two together and reverse the right-hand block in their head to see the scheme. The closing "} ;" also carries a stray semicolon.

I want the right-hand members declared thumb to pinky in numeric order, the same way the left hand already is. That turns the "declaration order differs" warning into nothing worth saying, so the numbering note can join the type's summary. Since every value is written out, the order changes no numbers: (int)FingerType.RightThumb is still 1 and (int)FingerType.RightPinky is still 5. I could keep the current order and only move the comment, but the comment exists to explain the reversed order, so fixing the order is the simpler cure. The call sites that pass fingers as int codes, such as BeginEnrollment and RemoveFinger, and any casts of these members, keep their values.

BTSTATUS has a similar small mismatch. Its summary says "Implicit values: SelectFinger 0, Cancel 1, Disable 2", but BtStatus_SelectFinger is written "= 0". Zero is already the default for the first member, so dropping the initializer keeps the value 0 and makes the comment accurate. Cancel and Disable still follow as 1 and 2.

I checked for behaviour that depends on declaration order. Enum.GetValues and Enum.GetNames order members by value, not by declaration, so reflection gives the same sequence as before. Nothing else in the file refers to these members. A test only needs to pin the values: FingerType members 1 to 10 mapped to the same names, and the three BTSTATUS members equal to 0, 1 and 2.

@@ -76,31 +76,28 @@
     #endregion
 
     /// <summary>
-    /// The position of the finger on the hand 
+    /// The position of the finger on the hand: right hand runs 1 to 5 from thumb to pinky,
+    /// left hand 6 to 10 from thumb to pinky, and casts use the numbers.
     /// </summary>
     public enum FingerType
     {
-        /// <summary>
-        /// Declaration order differs from numeric order: right hand runs 1 to 5 from thumb to
-        /// pinky, left hand 6 to 10 from thumb to pinky, and casts use the numbers.
-        /// </summary>
+        RightThumb = 1,
+        RightIndex = 2,
+        RightMiddle = 3,
+        RightRing = 4,
         RightPinky = 5,
-        RightRing = 4,
-        RightMiddle = 3,
-        RightIndex = 2,
-        RightThumb = 1,
         LeftThumb = 6,
         LeftIndex = 7,
         LeftMiddle = 8,
         LeftRing = 9,
         LeftPinky = 10
-    } ;
+    }
     /// <summary>
     /// Implicit values: SelectFinger 0, Cancel 1, Disable 2.
     /// </summary>
     enum BTSTATUS
     {
-        BtStatus_SelectFinger = 0,
+        BtStatus_SelectFinger,
         BtStatus_Cancel,
         BtStatus_Disable
     }
